Logging into a drawer that first needs a count-in depends on the grid selection surviving the count-in. When the count-in applet returns, the login step reads whatever row the grid has selected at that moment. If the selection has been lost, nothing happens and the view just stays open. If it has moved, a different drawer is used than the one that was counted in. The drawer and register chosen when the user zooms should be the ones that get counted in and logged in, whatever the grid shows afterwards.

Today every step of the login flow goes back to the page for its input. OnZoomAction looks up the grdDrawerLookup grid state, takes the first selected row and converts its gcDrawerKey cell. OnCountInReturn repeats the same lookup after the count-in child applet returns. OnLoginAction repeats it a third time and also reads gcRegister. The three blocks are nearly identical: GetControlValContaining, a null and SelectedRows.Count check, Convert.ToInt32 on the key cell, then NewComponent for a CashDrawer, assigning the key and LoadByKey.

The trouble is the gap between zoom and count-in return. OnCountInAction hands the drawer key to CashDrawerCountInApplet through CallChildApplet, so the child knows which drawer it counts. When the child returns, OnCountInReturn ignores what it gets back and asks the grid again. Count-in changes the drawer's state, and the page probably refreshes or rebinds in between. So the selection the user made before the child opened may be gone. In that case OnCountInReturn's `grid.SelectedRows.Count > 0` check fails silently. The drawer is now Available, but the user is left at the grid and has to zoom a second time.

Here is an example. Drawer 42 at register R1 is CountedIn, and the user zooms on it. Count-in runs with drawerkey 42. If the grid has no selected row when it returns, nothing is logged in today. If the grid's selected row has become drawer 57 at R2, OnCountInReturn loads 57. If 57 happens to be Available, OnLoginAction logs drawer 57 in at R2, even though the user never chose it and 42 was the drawer just counted. After the change, both cases load drawer 42. If it is Available, it is logged in at R1, and the view closes with 42 and "Login".

I want the choice made at zoom time to become state of the applet instead of state of the page. The applet already keeps state in instance fields: the three cached component references live there. The count-in callback is an EventDelegate bound to this instance, so fields set in OnZoomAction are still there when OnCountInReturn runs. I will keep a remembered drawer key and register ID in two private fields. A key of 0 means nothing is remembered. That matches what DefaultCloseRule already treats as "no drawer chosen" when it closes with 0 and "Close".

I also considered carrying the key through the child applet's return values instead. OnCountInReturn receives `objs`, but what CashDrawerCountInApplet puts there probably differs from what this applet needs. It certainly does not include the register ID that OnLoginAction uses. Relying on it would tie this applet to the child's return shape. Passing the key as a parameter into OnLoginAction was another option. But OnLoginAction and OnCountInReturn are public and parameterless (OnCountInReturn takes only its params array), and other code may call them through delegates or by name, so I keep their signatures. Remembered fields leave every public signature untouched.

The shared work moves into small private helpers. One reads the selected row: it clears whatever was remembered, then stores gcDrawerKey and gcRegister if a row is selected, and reports whether it found one. A second one returns true if something is remembered, and otherwise falls back to reading the grid. A third builds the CashDrawer component for the remembered key and adds its LoadByKey result into the caller's Result through a ref parameter. The caller then keeps checking IsSuccess exactly as it does now. A last one resets both fields.

OnZoomAction always reads the grid afresh. It is the point where the user makes a new choice, so an old remembered drawer must never win over a new selection. OnCountInReturn and OnLoginAction use the remembered selection first. They read the grid only when nothing is remembered, which keeps today's behaviour for anyone who calls them directly without zooming first. OnCountInAction stays as it is. It still receives the key explicitly, and OnZoomAction still passes the same drawerkey it read.

For gcRegister I use Convert.ToString instead of Value.ToString(). OnZoomAction did not read that cell before, and it must not start throwing on a row whose register cell is empty. Convert.ToString gives an empty string for both null and DBNull. For the string values RefreshLoginGrid writes, it gives the same text ToString gave before. OnLoginAction therefore assigns the same RegisterID it assigned before for any row it could previously handle.

The order of the loads in OnLoginAction stays the same: the register's LoadByID first, then the drawer's LoadByKey, and IsSuccess is checked once after both. After that the method still calls RefreshState, assigns the register and CurrentUser.Employee, calls Login, and closes with the drawer's key and "Login". CashRegisterMain's LoginCallback therefore gets the same two values it gets today.

There are a few edge cases. When OnZoomAction refuses a drawer because another employee has it LoggedIn, it now clears the remembered selection. Otherwise a later direct call to OnLoginAction could log into a drawer that was just refused. When count-in returns and the drawer is still not Available, the selection stays remembered and the view stays open, as today. The next zoom overwrites it anyway, because reading the row clears it first. A selected row whose key is 0 is still processed by OnZoomAction exactly as before, since reading the row reports success whenever a row is selected. Only the remembering helper treats 0 as "nothing stored", and in that case it reads the same grid row again, so the result is the same.

CleanUpStateSettings already exists as an override that only calls the base. I add the reset there, so the remembered drawer does not outlive the applet's state cleanup, which probably runs when the applet closes or is reused. The doc comments on OnZoomAction, OnLoginAction and OnCountInReturn currently say those methods read or reload the selected grid row. Those comments become false and have to be rewritten. The header comment gets a sentence about the selection being kept through count-in.

The other choices stay as they are. The three IDs, monikers and resource keys are unchanged. The grid columns RefreshLoginGrid builds are unchanged. OnZoomAction's status ladder is unchanged: it logs out a LoggedIn drawer owned by the user, then takes CountedIn to count-in, Available to login and anything else to a close with the key.

A test should pin down four things. The first is that zooming on a CountedIn drawer, clearing the grid selection, and then invoking OnCountInReturn logs in that same drawer at that same register once it is Available. The second is that changing the selection to another row before OnCountInReturn does not redirect the login. The third is that a refusal for a drawer in use leaves nothing remembered. The fourth is that calling OnLoginAction without a prior zoom still uses the grid's selected row.

@@ -5,6 +5,8 @@
  * which loads active drawers and opens the login window only when CheckForValidDrawer accepts
  * them. InitialLoad fills the grdDrawerLookup grid through RefreshLoginGrid. From the selected
  * row, OnZoomAction sends the user to count-in, login or a plain close according to drawer status.
+ * The drawer key and register ID read at zoom time are remembered, so the count-in return and
+ * the login act on that drawer even if the grid selection is lost or changed in between.
  * The properties fetch the three components from CompList by the IDs that SetDefaultValues
  * registers.
  */
@@ -58,6 +60,15 @@
 		private string regLogCollectionMoniker = "Welririx.Cashiering.RegisterLogCollection";
 		private string cashieringSetupMoniker = "Welririx.Cashiering.CashieringSetup";
 
+		/// <summary>
+		/// Drawer key and register ID of the grid row chosen in OnZoomAction. They are kept while
+		/// the count-in child applet is open, so that OnCountInReturn and OnLoginAction act on that
+		/// drawer even when the grid selection is no longer available. A key of 0 means nothing is
+		/// remembered, matching the key DefaultCloseRule returns when no drawer was chosen.
+		/// </summary>
+		private int _selectedDrawerKey = 0;
+		private string _selectedRegisterID = String.Empty;
+
 		#region Instantiating
 
 		#region ctor
@@ -169,6 +180,7 @@
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
+			ClearSelection();
 		}
 		#endregion Overridden Methods
 
@@ -233,29 +245,28 @@
 		}
 
 		/// <summary>
-		/// Acts on the first selected grid row. A LoggedIn drawer whose cashier is another employee
-		/// is refused with a message. Otherwise a LoggedIn drawer is logged out first, and the
-		/// status checks that follow see whatever status LogOut left. CountedIn goes to count-in,
-		/// Available goes to OnLoginAction, and any other status closes the view with the key and
-		/// "Login".
+		/// Acts on the first selected grid row, whose drawer key and register ID are read afresh
+		/// and remembered for the count-in return and the login. A LoggedIn drawer whose cashier is
+		/// another employee is refused with a message, and the remembered selection is dropped.
+		/// Otherwise a LoggedIn drawer is logged out first, and the status checks that follow see
+		/// whatever status LogOut left. CountedIn goes to count-in, Available goes to
+		/// OnLoginAction, and any other status closes the view with the key and "Login".
 		/// </summary>
 		public Result OnZoomAction()
 		{
 			Result result = Result.Success;
-			GridState grid = GetControlValContaining("grdDrawerLookup") as GridState;
-
-			if (grid != null && grid.SelectedRows.Count > 0)
-			{
-				int drawerkey = Convert.ToInt32(grid.SelectedRows[0].Cells["gcDrawerKey"].Value);
-
-				ICashDrawer cDrawer = ServerApplication.NewComponent("Welririx.Cashiering.CashDrawer", CurrentUser) as ICashDrawer;
-				cDrawer.CashDrawerKey = drawerkey;
-				result += cDrawer.LoadByKey();
+
+			if (ReadSelectedRow() == true)
+			{
+				int drawerkey = _selectedDrawerKey;
+
+				ICashDrawer cDrawer = LoadSelectedDrawer(ref result);
 				if (result.IsSuccess == true)
 				{
 					if (cDrawer.Cashier.EmployeeID != CurrentUser.Employee.EmployeeID &&
 						cDrawer.DrawerStatus == CashDrawerStatus.LoggedIn)
 					{
+						ClearSelection();
 						result += OpenMessageBox(LoadLocalString(ErrorDrawerIsInUse));
 					}
 					else
@@ -283,25 +294,21 @@
 		}
 
 		/// <summary>
-		/// Reads the selected row again and loads the register by its ID and the drawer by its key.
-		/// IsSuccess is checked once after both loads; the drawer is then given that register and
-		/// the current employee before Login, and the view closes with the drawer key and "Login".
+		/// Uses the drawer key and register ID remembered by OnZoomAction, or reads the selected
+		/// row when nothing is remembered. It loads the register by its ID and the drawer by its
+		/// key. IsSuccess is checked once after both loads; the drawer is then given that register
+		/// and the current employee before Login, and the view closes with the drawer key and
+		/// "Login".
 		/// </summary>
 		public Result OnLoginAction()
 		{
 			Result result = Result.Success;
-			GridState grid = GetControlValContaining("grdDrawerLookup") as GridState;
-			if (grid != null && grid.SelectedRows.Count > 0)
-			{
-				int drawerkey = Convert.ToInt32(grid.SelectedRows[0].Cells["gcDrawerKey"].Value);
-				string register = grid.SelectedRows[0].Cells["gcRegister"].Value.ToString();
-
-				ICashDrawer cDrawer = ServerApplication.NewComponent("Welririx.Cashiering.CashDrawer", CurrentUser) as ICashDrawer;
+			if (EnsureSelection() == true)
+			{
 				ICashRegister cashRegister = ServerApplication.NewComponent("Welririx.Cashiering.CashRegister", CurrentUser) as ICashRegister;
-				cashRegister.RegisterID = register;
+				cashRegister.RegisterID = _selectedRegisterID;
 				result += cashRegister.LoadByID();
-				cDrawer.CashDrawerKey = drawerkey;
-				result += cDrawer.LoadByKey();
+				ICashDrawer cDrawer = LoadSelectedDrawer(ref result);
 				if (result.IsSuccess == true)
 				{
 					cDrawer.RefreshState();
@@ -328,22 +335,18 @@
 		}
 
 		/// <summary>
-		/// Ignores the values the child returns and reloads the drawer selected in the grid. Only a
-		/// drawer that is now Available continues to OnLoginAction; for any other status the view
-		/// stays open.
+		/// Ignores the values the child returns and reloads the drawer remembered by OnZoomAction,
+		/// or the drawer selected in the grid when nothing is remembered. Only a drawer that is now
+		/// Available continues to OnLoginAction; for any other status the view stays open and the
+		/// selection stays remembered until the next zoom.
 		/// </summary>
 		public Result OnCountInReturn(params object[] objs)
 		{
 			Result result = Result.Success;
 
-			GridState grid = GetControlValContaining("grdDrawerLookup") as GridState;
-
-			if (grid != null && grid.SelectedRows.Count > 0)
-			{
-				int drawerkey = Convert.ToInt32(grid.SelectedRows[0].Cells["gcDrawerKey"].Value);
-				ICashDrawer cDrawer = ServerApplication.NewComponent("Welririx.Cashiering.CashDrawer", CurrentUser) as ICashDrawer;
-				cDrawer.CashDrawerKey = drawerkey;
-				result += cDrawer.LoadByKey();
+			if (EnsureSelection() == true)
+			{
+				ICashDrawer cDrawer = LoadSelectedDrawer(ref result);
 				if (result.IsSuccess == true && cDrawer.DrawerStatus == CashDrawerStatus.Available)
 				{
 					result += OnLoginAction();
@@ -566,5 +569,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Drops any remembered selection, then remembers the drawer key and register ID of the
+		/// first selected grid row. Returns false when there is no grid state or no selected row.
+		/// </summary>
+		private bool ReadSelectedRow()
+		{
+			ClearSelection();
+			GridState grid = GetControlValContaining("grdDrawerLookup") as GridState;
+			if (grid != null && grid.SelectedRows.Count > 0)
+			{
+				_selectedDrawerKey = Convert.ToInt32(grid.SelectedRows[0].Cells["gcDrawerKey"].Value);
+				_selectedRegisterID = Convert.ToString(grid.SelectedRows[0].Cells["gcRegister"].Value);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a remembered selection; only when none is remembered is the grid read again.
+		/// </summary>
+		private bool EnsureSelection()
+		{
+			if (_selectedDrawerKey != 0)
+			{
+				return true;
+			}
+			return ReadSelectedRow();
+		}
+
+		/// <summary>
+		/// Creates a drawer component for the remembered key and loads it, adding the load result
+		/// to the caller's result so the caller can check IsSuccess as before.
+		/// </summary>
+		private ICashDrawer LoadSelectedDrawer(ref Result result)
+		{
+			ICashDrawer cDrawer = ServerApplication.NewComponent("Welririx.Cashiering.CashDrawer", CurrentUser) as ICashDrawer;
+			cDrawer.CashDrawerKey = _selectedDrawerKey;
+			result += cDrawer.LoadByKey();
+			return cDrawer;
+		}
+
+		/// <summary>
+		/// Forgets the remembered drawer key and register ID.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_selectedDrawerKey = 0;
+			_selectedRegisterID = String.Empty;
+		}
 	}
 }
